When many boards are exported, the face and back file names often already exist as a list in a spreadsheet, but the file names dialog only takes them one cell at a time. Let the user press Ctrl+V on a cell to paste a copied block of names across the rows and columns from there. Cells that cannot be edited must keep their contents.

The grid is set up as a plain editing table: adding and deleting rows is off, row headers are hidden, columns 0 and 1 are read-only, and columns 2 and 3 hold the face and back names. Nothing reacts to the keyboard beyond what DataGridView does by itself. That control can copy selected cells to the clipboard as text, with tabs between columns and line breaks between rows, but it has no matching paste. For twenty boards that means up to forty separate cell edits, even when the names are already prepared.

I want to handle Ctrl+V in the grid's KeyDown event. The clipboard text is split into lines and each line into tab-separated names, which is the layout spreadsheets use and the grid itself produces. The block is laid down from the current cell. An import button reading a file would need a format and a caption of its own, while the clipboard needs neither. While a cell is being edited, its text box has the keyboard, so pasting a piece of text into one name keeps working as usual, and the block paste applies only when the grid itself has focus.

Take the clipboard text "A1\r\nA2\r\nA3\r\n" with the current cell at row 0, column 2, and three boards whose face cells are editable. Today Ctrl+V there changes nothing. With the handler, rows 0 to 2 get A1, A2 and A3 in column 2. The final line break needs care: split naively it yields a fourth, empty name, which would wipe the face name of a fourth board if there were one. So exactly one trailing break is dropped. Only one, because an empty last cell in the copied block is a legitimate value.

Read-only cells are the other point. With "F1\tB1\r\nF2\tB2" pasted at row 0, column 2, and the face cell of row 1 locked, F1 and B1 fill row 0, F2 is discarded and B2 still lands in column 3 of row 1. Skipping the cell without shifting the rest keeps every name next to its board. The same check protects the number and name columns if the paste starts there. Names that would fall past the last row or column are ignored, since rows stand for boards and cannot be added. An empty clipboard, or one without text, leaves the grid alone, and so does a grid with no current cell.

The pasted names go directly into Cell.Value, which is also where text being typed ends up once OK commits it, so the OK handler needs no change. Callers create the form and hand it boards through setExportBoards, and that stays as it is. A test should pin down the trailing line break, a locked cell in the middle of a block, and a block larger than the grid.

@@ -34,6 +34,7 @@
 			gridFiles.AllowUserToAddRows = false;
 			gridFiles.AllowUserToDeleteRows = false;
 			gridFiles.RowHeadersVisible = false;
+			gridFiles.KeyDown += new KeyEventHandler(gridFiles_KeyDown);
 			// Columns 0 and 1, number and name, are read-only, while columns 2 and 3 hold the
 			// editable face and back file names.
 			gridFiles.Columns.Add("colNo", BoardDXFStrings.HD_NomberSign);
@@ -81,6 +82,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+V pastes a block of names, tabs between columns and line breaks between rows, from the
+		/// current cell on. While a cell is being edited its text box gets the key instead.
+		/// </summary>
+		private void gridFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V) || gridFiles.CurrentCell == null)
+				return;
+			e.Handled = true;
+			string text = Clipboard.GetText().Replace("\r\n", "\n");
+			// Spreadsheets end the last row with a line break too; it must not count as one more,
+			// empty name.
+			if (text.EndsWith("\n", StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 1);
+			if (text.Length == 0)
+				return;
+			int firstRow = gridFiles.CurrentCell.RowIndex;
+			int firstColumn = gridFiles.CurrentCell.ColumnIndex;
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length && firstRow + i < gridFiles.Rows.Count; i++)
+			{
+				string[] names = lines[i].Split('\t');
+				for (int j = 0; j < names.Length && firstColumn + j < gridFiles.Columns.Count; j++)
+				{
+					// A name that falls on a locked cell is dropped, so the others stay in line.
+					DataGridViewCell cell = gridFiles.Rows[firstRow + i].Cells[firstColumn + j];
+					if (!cell.ReadOnly)
+						cell.Value = names[j];
+				}
+			}
+		}
+
 		private void butOk_Click(object sender, EventArgs e)
 		{
 			// Commits a cell that is still being edited; without this, the text just typed would
